When the evolved sword model cannot be built, this component usually fails without a word. A missing forge room or evolution set switches it off quietly. A missing catalogue entry or themed prefab leaves the sword on its old model, or with no model at all, and the check is repeated every frame. A bad height measurement, a missing ward or rainbow asset, and shaders the heat tint skips all pass unreported. Content authors need one clear message per problem, plus a short summary in development builds each time the sword changes model, so broken evolution content can be traced.

This component swaps the shared sword's mesh for a prefab chosen from the sword's grade and theme, then poses, tints and measures that prefab. Almost every way it can fail is silent. In `Initialize`, the check `if (!room || !set || !set.catalogue) { enabled = false; return; }` switches the component off with no trace of which of the three things was missing. `Initialize` is probably called whenever a sword sets up its evolution, so a scene without a `GPT6ForgeRoom`, or a build that lost the `Forge/SwordEvolution` resource, just shows the plain iron sword. Nobody would know why.

The worse gap is in `SyncAppearance`. It runs every frame from `LateUpdate`, computes an id, and then returns early on `if (entry==null||!entry.prefab)return;`. Take a seafood sword at grade 13. The band is 6 and the id is 206, as the existing comment says. If `seafoodPrefabs` has only five entries, the themed branch is skipped and the code falls through to `System.Array.Find(catalogue.entries,e=>e.id==id)`, which probably has no 206. The method then returns every frame and says nothing. If there was an earlier model, it stays on screen under the wrong name. If there was none, the sword's own renderers were already hidden in `Initialize`, so the sword is invisible. Under the new code, one warning names id 206 and says the seafood prefab for band 6 is missing from a list of five entries and that the catalogue has no such id. It also says which model is being kept, or that the sword has no model and its renderers stay hidden.

That warning must not repeat every frame, because the early return runs every frame. I keep one private int, `reportedMissingId`, on the instance. It records the last id that was reported. A different missing id is reported again, and a successful build resets the value, so a later regression is reported afresh. I chose this over a static set of reported ids because the cause is per sword: two swords stuck on the same id should each say so once.

To build the reason I add a small private helper. It mirrors the precedence in the id expression: funerary first, then seafood, then world tree, then the plain `ResolveId` path. For themed lines it reports whether the list is null or how many entries it has, and whether the catalogue fallback found no entry or an entry without a prefab. Those are the two branches that lead to the early return. For the plain path it only says which of the two catalogue conditions failed. The helper reads only fields the class already has, so it adds no new dependency.

The contact fallback `authoredContacts[id-1]` is the next weak spot. A prefab with no `WorldTreeRig`, no `EvolutionGameMount` and no `RunebladeGameMount` is indexed into the authored list by id minus one. If that list is too short, the only sign is a bare index exception in the middle of a rebuild. I log an error just before that access. It names the prefab, the id and the list length, so the exception that follows has context. I keep the indexing and the exception exactly as they are. Replacing them with a silent fallback contact would change behaviour that a logging task should not touch. It would also hide the content error the message exists to expose.

Height measurement is cached per prefab and starts from an explicit `top=0`. If no mesh under `Visual/Body` passes `ForgeWeaponGeometry.IsSolid`, or every vertex sits at or below 0.35, `BladePoint` and `BladeLocalPoint` lerp from 0.35 down to a lower top, so effects run backwards down the blade. The economy code probably places its blade effects through `BladeLocalPoint`, so this matters beyond this file. I warn when the measured top is at or below 0.35, right after it is stored in `modelHeights`. The warning then appears only on a cache miss, which means once per prefab per session. That is exactly the rate I want.

The material loop drops any `MeshRenderer` whose shader is not one of the four accepted names, and it does so without a word. Those renderers get no heat tint, no damage dimming and no rainbow. I count them in a local `skipped` by adding an `else` to the existing `if` inside the `foreach`. The count goes only into the summary line, because a skipped shader may be intentional, for example a glass or particle surface, and does not deserve a warning.

The ward prefab is loaded with `Resources.Load` on every rebuild, and when it is absent nothing is said. It is a global asset, so I report it once per play session through a static bool. That bool has to be reset in `ResetHeightCache` along with the two static caches, or it would survive into the next play session when domain reload is off. I update that method's summary comment so it still describes what the method clears. The method keeps its name in case anything refers to it.

The rainbow shader follows the same pattern. `if (shader) rainbow=new Material(shader);` leaves `rainbow` null when the shader is missing, so `RainbowVisible` is always false and fever never shows. That check runs once per `Initialize`, so a plain warning there is enough.

In development builds I also want a single line each time the sword changes model. It gives the sword name, the new id and display name, the grade and highest visual grade, whether the sword is damaged, the evolution count, and how the contact was resolved: the anchor's name, or the local contact vector. It also gives the measured top and the number of tinted renderers, plus the skipped count when that is non-zero. I gate it on `Debug.isDebugBuild` so release players do not pay for the string building on each evolution. I place it after `EvolutionCount++` so the count it prints is the new one. `RebuildAfterUndo` gets a matching debug-build line with the id it is leaving, because an undo rebuild passes `hadVisual` as false. That makes it look like a first build, and the summary alone would be misleading.

All messages start with `[ForgeSwordEvolution]` and pass `this` as the context object, so clicking one in the console highlights the sword in the Hierarchy. That matches how Unity logging is normally used, and the file has no logging helper to follow instead. I thought about a serialized verbosity flag, but the component is added with `AddComponent` at runtime, so an inspector field would never be set in practice. The debug-build check is the simpler switch.

Nothing here changes a result a caller can observe. `AppearanceId`, `DisplayName`, `EvolutionCount`, `ResolveId`, the blade point methods and the set's fields keep their values and signatures. The early return on a missing entry still returns. The contact index still throws when out of range. The disabled path still sets `enabled = false` before returning, and at that point the sword's renderers have not been hidden yet, which the warning states correctly.

A test should check several things. A seafood sword at grade 13 with a five-entry prefab list and no catalogue id 206 logs exactly one warning across many `LateUpdate` frames. Moving to a different missing id logs once more. A prefab whose body has no solid meshes warns once, however many swords use it. A missing ward resource warns only once even across several rebuilds, and again after the subsystem registration reset.

@@ -27,6 +27,10 @@
     private static readonly int BaseColor=Shader.PropertyToID("_BaseColor"),EmissionColor=Shader.PropertyToID("_EmissionColor"),ForgeHeat=Shader.PropertyToID("_ForgeHeat");
     private static readonly List<Vector3> heightVertices=new List<Vector3>();
     private static readonly Dictionary<GameObject,float> modelHeights=new Dictionary<GameObject,float>();
+    // The ward resource is shared by every sword, so its absence is reported once per session.
+    private static bool wardMissingReported;
+    // The last id reported as unbuildable; SyncAppearance runs every frame, so each id warns once.
+    private int reportedMissingId=int.MinValue;
     public GameObject Current { get; private set; }
     public int AppearanceId { get; private set; }
     public int EvolutionCount { get; private set; }
@@ -40,13 +44,14 @@
     public Vector3 ContactWorld { get { return contactAnchor ? contactAnchor.position : Current.transform.TransformPoint(contactInModel); } }
 
     /// <summary>
-    /// The static caches are cleared at subsystem registration so they do not survive into a new
-    /// play session when domain reload is off.
+    /// The static caches and the one-time ward warning are reset at subsystem registration so they
+    /// do not survive into a new play session when domain reload is off.
     /// </summary>
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
     static void ResetHeightCache() {
         modelHeights.Clear();
         heightVertices.Clear();
+        wardMissingReported=false;
     }
 
     public void Initialize(GPT6Sword owner)
@@ -55,7 +60,12 @@
         properties=new MaterialPropertyBlock();
         ForgeSwordEvolutionSet set = Resources.Load<ForgeSwordEvolutionSet>("Forge/SwordEvolution");
         // Initialization stays false, so OnEnable and OnDisable skip the event pairing.
-        if (!room || !set || !set.catalogue) { enabled = false; return; }
+        if (!room || !set || !set.catalogue) {
+            Debug.LogWarning("[ForgeSwordEvolution] Disabled on '"+name+"': "
+                +(!room?"no GPT6ForgeRoom in the scene":!set?"Resources/Forge/SwordEvolution is missing":"the evolution set has no catalogue")
+                +"; the plain sword stays visible.",this);
+            enabled = false; return;
+        }
         catalogue = set.catalogue; treePrefabs = set.worldTreePrefabs; authoredContacts = set.contacts;
         originalRenderers = sword.GetComponentsInChildren<Renderer>(true);
         originallyEnabled = new bool[originalRenderers.Length];
@@ -66,6 +76,7 @@
         for (int i=0;i<originalRenderers.Length;i++) { originallyEnabled[i]=originalRenderers[i].enabled; originalRenderers[i].enabled=false; }
         Shader shader=Resources.Load<Shader>("Forge/FeverRainbow");
         if (shader) rainbow=new Material(shader);
+        else Debug.LogWarning("[ForgeSwordEvolution] Resources/Forge/FeverRainbow shader is missing; the fever rainbow will not be shown on '"+name+"'.",this);
         room.StrikeResolved += OnStrike; initialized = true;
         SyncAppearance();
     }
@@ -123,7 +134,16 @@
             sword.seafood&&seafoodPrefabs!=null&&band<seafoodPrefabs.Length&&seafoodPrefabs[band]?new ForgeTax.Standalone.EvolutionCatalogue.Entry{id=id,prefab=seafoodPrefabs[band],displayName=ForgeTax.Seafood.SeafoodPresentation.Names[band]}:
             sword.worldTree&&treePrefabs!=null&&band<treePrefabs.Length&&treePrefabs[band]?new ForgeTax.Standalone.EvolutionCatalogue.Entry{id=id,prefab=treePrefabs[band],displayName=treePrefabs[band].GetComponent<ForgeTax.WorldTree.WorldTreeRig>().displayName}:
             System.Array.Find(catalogue.entries,e=>e.id==id);
-        if (entry==null||!entry.prefab)return;
+        if (entry==null||!entry.prefab) {
+            if (id!=reportedMissingId) {
+                reportedMissingId=id;
+                Debug.LogWarning("[ForgeSwordEvolution] No model for appearance id "+id+" on '"+sword.name+"' ("
+                    +MissingEntryReason(band,entry!=null)+"); "
+                    +(Current?"keeping '"+DisplayName+"'":"the sword has no model and its own renderers stay hidden")+".",this);
+            }
+            return;
+        }
+        reportedMissingId=int.MinValue;
         bool hadVisual=Current!=null;
         var transition=GetComponent<ForgeSwordMetamorphosis>();
         if(hadVisual&&!ForgeReworkRules.FeverVisible(sword.effects,Time.time)){
@@ -153,6 +173,9 @@
             contactAnchor=null;
             // Without a tree, mount or runeblade mount, the contact comes from the authored list
             // indexed by id minus one, so that list must hold at least id entries.
+            if (!runeMount&&(authoredContacts==null||id<1||id-1>=authoredContacts.Length))
+                Debug.LogError("[ForgeSwordEvolution] '"+entry.prefab.name+"' (id "+id+") has no tree, mount or runeblade mount, and the authored contacts hold "
+                    +(authoredContacts==null?0:authoredContacts.Length)+" entries; contact index "+(id-1)+" is out of range.",this);
             contactInModel=runeMount?runeMount.contactInModel:authoredContacts[id-1];
         }
         if (runeMount) runeMount.enabled=false;
@@ -162,6 +185,8 @@
         Current.transform.localScale=Vector3.one*.5f;
         foreach (Transform t in Current.GetComponentsInChildren<Transform>(true)) t.gameObject.layer=gameObject.layer;
         metals.Clear();materials.Clear();surfaces.Clear();materialBindingKnown=false;
+        // Renderers with other shaders get no heat tint, damage dimming or rainbow; they are only counted.
+        int skipped=0;
         foreach (MeshRenderer r in Current.GetComponentsInChildren<MeshRenderer>(true))
             if (r.sharedMaterial.shader.name=="Universal Render Pipeline/Lit"||r.sharedMaterial.shader.name=="ForgeTax/WorldTree/LivingSurface"||r.sharedMaterial.shader.name=="ForgeTax/CitadelSurface"||r.sharedMaterial.shader.name=="ForgeTax/SeafoodSurface") {
                 Material source=r.sharedMaterial; Material m;
@@ -178,6 +203,7 @@
                 // Only fairly metallic surfaces (metallic of 0.45 or more) take the heat tint.
                 metals.Add(r);materials.Add(m);surfaces.Add(new Surface{color=m.GetColor(BaseColor),emission=m.GetColor(EmissionColor),hot=m.GetFloat("_Metallic")>=.45f});
             }
+            else skipped++;
         // The height is cached per prefab in model-local space, and only from solid body meshes;
         // TryGetValue resets top on a miss, hence the explicit zero.
         if (!modelHeights.TryGetValue(entry.prefab,out top))
@@ -189,6 +215,10 @@
                 foreach (Vector3 v in heightVertices)top=Mathf.Max(top,m.MultiplyPoint3x4(v).y);
             }
             modelHeights[entry.prefab]=top;heightVertices.Clear();
+            // Reported only on a cache miss, so once per prefab per session.
+            if (top<=.35f)
+                Debug.LogWarning("[ForgeSwordEvolution] '"+entry.prefab.name+"' measured a blade top of "+top.ToString("0.###")
+                    +" from its solid Visual/Body meshes, at or below the 0.35 blade base; blade points will not run up the blade.",this);
         }
         GameObject wardPrefab=Resources.Load<GameObject>("Forge/Relics/ward");
         if (wardPrefab) {
@@ -198,8 +228,17 @@
             foreach (Collider c in ward.GetComponentsInChildren<Collider>()) { c.enabled=false; Destroy(c); }
             ward.SetActive(sword.effects.wardArmed);
         }
+        else if (!wardMissingReported) {
+            wardMissingReported=true;
+            Debug.LogWarning("[ForgeSwordEvolution] Resources/Forge/Relics/ward is missing; the armed ward will not be shown on evolved models.",this);
+        }
         AppearanceId=id; DisplayName=entry.displayName;
         if (hadVisual) EvolutionCount++;
+        if (Debug.isDebugBuild)
+            Debug.Log("[ForgeSwordEvolution] '"+sword.name+"' now shows id "+id+" '"+entry.displayName+"' (grade "+sword.grade
+                +", highest "+sword.highestVisualGrade+(Damaged?", damaged":"")+", evolution "+EvolutionCount+"): contact "
+                +(contactAnchor?"anchored to '"+contactAnchor.name+"'":contactInModel.ToString("F3"))+", top "+top.ToString("0.###")
+                +", "+metals.Count+" tinted renderers"+(skipped>0?", "+skipped+" left untinted by shader":"")+".",this);
         // The awaken effect plays on the next LateUpdate, after the new model is posed.
         ApplyPose(true); if (hadVisual) pendingImpact=true;
         ForgeSwordCollision.Fit(sword,Current);
@@ -212,8 +251,20 @@
     public void RebuildAfterUndo()
     {
         // Clearing Current forces SyncAppearance past its same-id early return.
+        if (Debug.isDebugBuild) Debug.Log("[ForgeSwordEvolution] Rebuilding '"+(sword?sword.name:name)+"' after undo, leaving id "+AppearanceId+".",this);
         if (Current) { Current.SetActive(false); Destroy(Current); Current = null; }
         SyncAppearance();
+    }
+
+    /// <summary>Explains why SyncAppearance found no prefab, following the same theme precedence as the id.</summary>
+    private string MissingEntryReason(int band,bool found)
+    {
+        string line=sword.funerary?"funerary":sword.seafood?"seafood":sword.worldTree?"world tree":null;
+        GameObject[] themed=sword.funerary?funeraryPrefabs:sword.seafood?seafoodPrefabs:sword.worldTree?treePrefabs:null;
+        string catalogueState=found?"the catalogue entry has no prefab":"the catalogue has no entry with this id";
+        if (line!=null&&(themed==null||band>=themed.Length||!themed[band]))
+            return line+" prefab for band "+band+" is missing ("+(themed==null?"no list":themed.Length+" entries")+"), and "+catalogueState;
+        return catalogueState;
     }
 
     private void ApplyPose(bool immediate)
